The leaderboard page updates its ad banner and list margins straight from the device-margin event and from the messenger's app-event callback. Neither source promises to raise its notification on the main thread, and the messenger callback runs on whichever thread publishes the message. When that is a background thread, the page changes view properties off the UI thread, which can crash or leave the layout half updated. All layout changes should reach the views on the main thread. A burst of notifications should not pile up redundant relayouts.

Right now the page has two ways to react to changes. One is the DeviceMarginsChanged event from the device info service, which OnDeviceMarginsChanged handles. The other is the AppEvent subscription made in AppearingLogic. Both call UpdateSafeAreaMargins directly on the thread that delivered the notification. That method sets AdMobView.Margin and DataListView.Margin. When ads are removed it also sets AdMobGrid.HeightRequest to 0 and clears AdMobGrid.Children. Every one of those is a view mutation, and Xamarin.Forms views may only be touched on the main thread.

The messenger subscription uses plain Subscribe with MvxReference.Strong. With that overload, the handler runs synchronously on the publishing thread. The remove-ads event most likely comes out of a purchase or settings flow, and those commonly finish on a background thread. The device-margin event probably comes from platform code reacting to rotation or insets. I can't assume it is marshalled either, so I treat it the same way. The root cause is that UpdateSafeAreaMargins has an implicit main-thread requirement that neither callback path honours.

MvvmCross does offer SubscribeOnMainThread, and the code almost suggests it, since the subscription call is right there. But that covers only one of the two sources. I would still need separate handling for DeviceMarginsChanged, and the page would end up with two different marshalling mechanisms for the same update. I prefer one small helper that both callbacks go through. It uses Device.BeginInvokeOnMainThread, which is part of Xamarin.Forms and already imported. The two sources then behave the same, and the messenger subscription keeps its current overload and reference strength.

The new helper, RequestSafeAreaUpdate, does not switch on whether it is already on the main thread. It always posts. That has a small cost: an event raised on the main thread now applies one message-loop turn later instead of immediately. For margin and ad-row changes a one-frame delay is invisible. Posting unconditionally also keeps the behaviour identical whichever thread the source uses, which makes it easier to reason about.

Margins can change several times in quick succession during a rotation or a split-screen resize, and each change raises an event. Posting a full relayout per event wastes work. UpdateSafeAreaMargins always reads the current margins and the current setting when it runs, so one queued update covers every request made before it starts. I keep an int flag, _updateQueued, and set it with Interlocked.Exchange. If it was already 1, an update is pending and the request returns. Otherwise the request posts the update. The posted delegate resets the flag to 0 before calling UpdateSafeAreaMargins. Resetting first matters: a request arriving while the update runs then queues another pass, so the latest margins are never lost. I use Interlocked rather than a plain bool because the callers are, by assumption, on arbitrary threads. That needs a using for System.Threading.

AppearingLogic itself still calls UpdateSafeAreaMargins directly at its end. It runs from the constructor and from OnAppearing, and both are on the main thread. Applying the margins synchronously there means the first layout already has correct insets instead of flashing without them for a frame. Only the two notification callbacks change. I add a note on UpdateSafeAreaMargins that it must run on the main thread, so the next caller knows which route to take.

An update could be queued just before OnDisappearing drops the subscriptions and then run after the page is hidden. That is harmless. It only sets margins and, when ads are removed, collapses the ad row, which the next AppearingLogic would do anyway. Clearing AdMobGrid.Children on an already empty grid does nothing. So I don't try to cancel pending work on disappearing.

The messenger filter stays as it is. It still reads IAppSettings.RemoveAds on the publishing thread before deciding to request an update. Reading a setting is not a view mutation, so it is safe there. The update re-reads the setting on the main thread anyway.

Take a margins change raised on a background thread with Left 44 and Right 0, and RemoveAds false. Today AdMobView.Margin and DataListView.Margin are both assigned Thickness(44, 0, 0, 0) on that background thread. On iOS this can throw or corrupt layout state. With the change, the request sets _updateQueued to 1 and posts. On the main thread the flag goes back to 0, and both margins become Thickness(44, 0, 0, 0).

Now take a RemoveAds event published from a background thread while the setting is already true. Today the callback clears AdMobGrid.Children off the UI thread. Afterwards the same checks pass, one update is queued, and the ad row is collapsed on the main thread. If a margin event arrives before that update runs, it sees the flag at 1 and adds nothing, and the single pass still applies both the collapse and the newest margins.

The header comment says both paths end in UpdateSafeAreaMargins, which stops being literally true, so I reword it to say they queue the update on the main thread. A test should pin down three things. Raising DeviceMarginsChanged from a worker thread must result in the margins being set on the main thread. Two events raised back to back before the dispatcher runs must produce exactly one UpdateSafeAreaMargins pass. A request made while an update is running must still produce a following pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps the leaderboard page's ad banner and list inside the device's safe-area margins, and
  * collapses the ad area once ads are removed. While the page is visible, it listens for
- * device-margin changes and for app events. Both paths end in UpdateSafeAreaMargins, which reads
+ * device-margin changes and for app events. Either source may raise its notification on any
+ * thread, so both paths queue a single UpdateSafeAreaMargins pass on the main thread, which reads
  * the current margins and the remove-ads setting. Subscriptions are made when the page appears and
  * dropped when it disappears, and the messenger token doubles as the flag that they are active.
  */
@@ -14,6 +15,7 @@
 using AlteTia.Core.Services;
 using AlteTia.Core.ViewModels;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +32,11 @@
         /// off this.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// 1 while an UpdateSafeAreaMargins pass is posted to the main thread and has not started
+        /// yet, 0 otherwise. Accessed with Interlocked because requests come from any thread.
+        /// </summary>
+        private int _updateQueued;
 
         public SpeedrunLeaderboardPage()
         {
@@ -69,9 +76,10 @@
                 _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
                 {
                     // Only a RemoveAds event arriving while the setting is true triggers a
-                    // relayout.
+                    // relayout. The messenger delivers on the publishing thread, so the update is
+                    // queued for the main thread rather than run here.
                     if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-                        UpdateSafeAreaMargins();
+                        RequestSafeAreaUpdate();
                 }, MvxReference.Strong);
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
             }
@@ -81,9 +89,31 @@
 
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
-            UpdateSafeAreaMargins();
+            RequestSafeAreaUpdate();
         }
 
+        /// <summary>
+        /// Queues an UpdateSafeAreaMargins pass on the main thread. At most one pass is pending at
+        /// a time; it reads the margins and the setting when it runs, so it covers every request
+        /// made before it starts. The flag is cleared before the pass runs, so a request arriving
+        /// during the pass queues another one.
+        /// </summary>
+        private void RequestSafeAreaUpdate()
+        {
+            if (Interlocked.Exchange(ref _updateQueued, 1) == 1)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Interlocked.Exchange(ref _updateQueued, 0);
+                UpdateSafeAreaMargins();
+            });
+        }
+
+        /// <summary>
+        /// Touches the views, so it must run on the main thread. Callbacks from other threads go
+        /// through RequestSafeAreaUpdate.
+        /// </summary>
         private void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
